The entity knows which of its fields have changed since the last reset, but it does not keep the values those fields had. When a synchronization with the module fails or a user abandons an edit, the caller can only accept the changes or rebuild the object. Let callers discard pending changes, so that the fourteen tracked fields return to their values at the last reset and no longer count as changed. If an entity arrives by deserialization with changes already pending, its earlier values are unknown: the caller must be told so, and nothing may be altered. The serialized form must stay as it is.

The class records that something changed but not what it changed from. Each setter compares the new value with the backing field and raises a flag on a real difference. HasChanges ORs the fourteen flags, and ResetState clears them. Once a setter has run, the previous value is gone. ResetState cannot help, because it only lowers the markers and leaves the field values as they are.

For an object that mirrors a hardware unit this is a real gap. If a write to the module fails, or a user backs out of an edit, the caller holds an entity with unwanted values and two poor choices. It can call ResetState, which makes the unwanted values look accepted, or it can throw the object away and load another. Callers could copy values aside themselves, but each would have to know all fourteen fields and also how to lower flags whose setters are private.

The natural reference point already exists. ResetState is the moment at which the entity declares its current values to be the agreed ones, so I record those values there, in private baseline fields beside the flags. RevertChanges then copies them back and clears the flags. The meaning of a change stays what HasChanges already says it is: a difference made since the last reset.

Take an entity whose HWId is 12 at the last reset and is then set to 40. Today HWId_IsDirty is true, and a ResetState leaves HWId at 40 with HasChanges false; nothing in the class still knows about 12. With the new lines, ResetState stores 12 in m_BaselineHWId, and RevertChanges puts 12 back, lowers HWId_IsDirty and returns true. A caller that wants to keep 40 still calls ResetState, and 40 becomes the new baseline.

The unsigned properties need a little care, because they sit on signed backing fields with an AsSigned twin on the same storage. I keep the baselines in the signed types and copy field to field, so no cast is involved. If RecordCount is 3 at the reset and is then set to 65535, the field holds -1. Reverting writes the stored 3 into that one field, so both views read 3 again and the single shared flag is cleared.

I considered remembering the old value in each setter at the first change. That would store only what is needed, but it would put extra logic into every setter, including both views of each unsigned field, and one forgotten twin would lose a value silently. Copying fourteen small values on each reset is cheap, and the whole list sits in one method where an omission is easy to spot.

Another candidate is MemberwiseClone at reset time. It is shorter, but it copies the derived part of the object as well, and each clone would carry a reference to the clone before it unless that link were cut. Plain fields avoid both problems.

Restoring could also go through the public properties, as the constructor does when it loads defaults. I write the backing fields instead. The properties are virtual, so an override might adjust or refuse a value, and a revert has to give back exactly what was held. The cost is that an overridden setter does not see the revert. That is one reason to make RevertChanges virtual: a derived class that must react can override it and call the base.

The other reason is fields that a derived class tracks itself. ModuleEntityTypeInfo derives from this class and may well have flags of its own. If RevertChanges ended by calling ResetState, an override there would probably lower those flags too, although their values had not been reverted, and real changes would then go unsaved. So I give the flag clearing a private method, ClearDirtyFlags, which touches only the fourteen flags declared here. Both ResetState and RevertChanges use it, and ResetState still runs base.ResetState first.

Construction needs no extra step. The constructor assigns the static defaults and then calls ResetState, so a new instance gets its defaults as the baseline, and reverting it before any other reset returns to them. Values that a derived constructor assigns afterwards count as changes, just as they already do for the flags. If an override of ResetState failed to call the base, no baseline would be taken and RevertChanges would return false, which is the honest answer.

Deserialization is the awkward case. DataContractSerializer creates the object without running a constructor, so ResetState is not called, while the flags travel as data members. When no flag is set on arrival, the received values are the agreed ones and can serve as the baseline, so a method marked OnDeserialized captures them. When changes are pending, the earlier values were never sent. The baseline is then marked unknown, and RevertChanges returns false without touching a field or a flag, until a later ResetState supplies one. I set the marker to false explicitly, because a serializer that does run the constructor would otherwise leave the defaults in place as a misleading baseline.

Sending the baseline along would close that gap, but it would add fourteen members to the contract, and peers or stored data may depend on its present shape. The new fields therefore carry no DataMember attribute. I prefer a Boolean result to an exception because an unknown baseline is an ordinary state for a received entity, and the caller has a sensible fallback in reloading it. The check after deserialization uses HasChanges, which a derived class may extend; the worst result of such an extension is a refusal to revert, not a wrong value.

Several comments have to follow. The file header, the remark in the constructor, the summary of HWId_IsDirty and those of HasChanges and ResetState all describe ResetState as the only thing that clears a flag, or as something that does nothing but clear flags. Each needs to mention the baseline or the revert, or it becomes wrong. No existing member changes its signature or its result, so current callers see the same values and flags as before.

Tests should change all fourteen properties after a reset, revert, and compare every value as well as HasChanges, since a swapped or missing copy is the likeliest mistake. They should also write through an AsSigned view and read the unsigned one after the revert, and check that a second ResetState moves the baseline. Two round trips through DataContractSerializer complete the picture: a clean entity that is changed after arrival reverts and returns true, while one that arrives with pending changes returns false and keeps its values and flags. A small derived class with its own flag should confirm that reverting leaves that flag raised.

@@ -2,7 +2,8 @@
  * Tracks, for one hardware-bound module entity type, a set of identity, count, index and version
  * fields, and whether each has changed since the last reset. Every setter compares the new value
  * with its backing field and raises that field's private dirty flag only on a real change.
- * HasChanges ORs the fourteen flags and ResetState clears them. The constructor loads the shared
+ * HasChanges ORs the fourteen flags. ResetState clears them and records the current values as the
+ * baseline that RevertChanges puts back. The constructor loads the shared
  * static defaults and then calls ResetState, so a new instance starts with no changes reported.
  * Unsigned properties are stored in signed backing fields, and each has an AsSigned twin that
  * shares the same field and flag, so writing through either view marks the same change.
@@ -40,7 +41,7 @@
             // Must run after the assignments above, because any default that differs from its
             // field's initial value raises that field's flag. ResetState is virtual, so an
             // override in a derived class runs here before that class's own constructor body has
-            // executed.
+            // executed. It also records the defaults as the values RevertChanges returns to.
             ResetState();
         }
 
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// The setter is private, so only this class's property setters can raise the flag and only
-        /// ResetState clears it.
+        /// ResetState or a successful RevertChanges clears it.
         /// </summary>
         [DataMember]
         public virtual Boolean HWId_IsDirty
@@ -613,12 +614,78 @@
 
         #endregion
 
+        #region Baseline values...
+
+        /// <summary>
+        /// Values held at the last ResetState, in the types of the backing fields. They carry no
+        /// DataMember attribute, so the serialized form of the entity does not contain them.
+        /// </summary>
+        private int m_BaselineHWId;
+        private byte m_BaselineHWState;
+        private Guid m_BaselineModuleId;
+        private Int16 m_BaselineRecordCount;
+        private Int32 m_BaselineMaxIndex;
+        private Int32 m_BaselineMaxIndexUsed;
+        private Int32 m_BaselineModuleVersion;
+        private Int32 m_BaselineLastSyncVersion;
+        private Int32 m_BaselineCurrentVersion;
+        private Boolean m_BaselineRestoredFromDatabase;
+        private Boolean m_BaselineForceWriteToModule;
+        private byte m_BaselineSyncState;
+        private Int32 m_BaselineStatusModuleVersion;
+        private Int32 m_BaselineStatusLastSyncVersion;
+
+        /// <summary>
+        /// False while the baseline is unknown, which is the case for an entity that was
+        /// deserialized with pending changes and has not been reset since.
+        /// </summary>
+        private Boolean m_HasBaseline;
+
+        private void CaptureBaseline()
+        {
+            m_BaselineHWId = m_HWId;
+            m_BaselineHWState = m_HWState;
+            m_BaselineModuleId = m_ModuleId;
+            m_BaselineRecordCount = m_RecordCount;
+            m_BaselineMaxIndex = m_MaxIndex;
+            m_BaselineMaxIndexUsed = m_MaxIndexUsed;
+            m_BaselineModuleVersion = m_ModuleVersion;
+            m_BaselineLastSyncVersion = m_LastSyncVersion;
+            m_BaselineCurrentVersion = m_CurrentVersion;
+            m_BaselineRestoredFromDatabase = m_RestoredFromDatabase;
+            m_BaselineForceWriteToModule = m_ForceWriteToModule;
+            m_BaselineSyncState = m_SyncState;
+            m_BaselineStatusModuleVersion = m_StatusModuleVersion;
+            m_BaselineStatusLastSyncVersion = m_StatusLastSyncVersion;
+            m_HasBaseline = true;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the baseline is settled here.
+        /// An entity received without changes is its own baseline. For one received with pending
+        /// changes the earlier values were not sent and stay unknown until the next ResetState.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleBaselineAfterDeserialization(StreamingContext context)
+        {
+            if (HasChanges)
+            {
+                m_HasBaseline = false;
+            }
+            else
+            {
+                CaptureBaseline();
+            }
+        }
+
+        #endregion
+
         #region Overrides...
 
         /// <summary>
         /// Reports only the fourteen flags declared in this class; base.HasChanges is not
         /// consulted. Becomes true as soon as any one tracked field has changed since the last
-        /// ResetState.
+        /// ResetState or successful RevertChanges.
         /// </summary>
         public override Boolean HasChanges
         {
@@ -643,13 +710,60 @@
 
         /// <summary>
         /// Calls the base reset first, then clears every flag that HasChanges reads, so HasChanges
-        /// is false right after this call. Field values are left as they are; only the change
-        /// markers are cleared.
+        /// is false right after this call. Field values are left as they are and become the
+        /// baseline that RevertChanges returns to.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
 
+            ClearDirtyFlags();
+            CaptureBaseline();
+        }
+
+        #endregion
+
+        #region Reverting...
+
+        /// <summary>
+        /// Puts the fourteen fields of this class back to the values held at the last ResetState
+        /// and clears their flags. Returns false and changes nothing when those values are not
+        /// known. Flags declared in other classes are not touched, so a derived class that tracks
+        /// fields of its own has to override this method to revert them as well.
+        /// </summary>
+        public virtual Boolean RevertChanges()
+        {
+            if (!m_HasBaseline)
+            {
+                return false;
+            }
+
+            // The backing fields are written directly, so that an overridden property setter
+            // cannot alter the restored values.
+            m_HWId = m_BaselineHWId;
+            m_HWState = m_BaselineHWState;
+            m_ModuleId = m_BaselineModuleId;
+            m_RecordCount = m_BaselineRecordCount;
+            m_MaxIndex = m_BaselineMaxIndex;
+            m_MaxIndexUsed = m_BaselineMaxIndexUsed;
+            m_ModuleVersion = m_BaselineModuleVersion;
+            m_LastSyncVersion = m_BaselineLastSyncVersion;
+            m_CurrentVersion = m_BaselineCurrentVersion;
+            m_RestoredFromDatabase = m_BaselineRestoredFromDatabase;
+            m_ForceWriteToModule = m_BaselineForceWriteToModule;
+            m_SyncState = m_BaselineSyncState;
+            m_StatusModuleVersion = m_BaselineStatusModuleVersion;
+            m_StatusLastSyncVersion = m_BaselineStatusLastSyncVersion;
+
+            ClearDirtyFlags();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears only the fourteen flags declared in this class.
+        /// </summary>
+        private void ClearDirtyFlags()
+        {
             HWId_IsDirty = false;
              HWState_IsDirty = false;
              ModuleId_IsDirty = false;
